The protocol does not look after the communication queue and transactional connection it creates. If building the command set fails partway, an already started queue keeps running, and in the worst case nothing ever releases it. On dispose, the queue goes before the connection that depends on it, and one failing release leaves the rest unreleased for good.

A failed build should leave nothing running and still report its original error. Dispose should release dependents first and attempt every release. A single release failure should surface unchanged, and several should surface together as an AggregateException.

I start with who owns what. CreateCommandSet starts a CommunicationQueue, passes it to the transactional connection, and records both in _disposablePrivateInstances. Dispose walks that list. So this class is responsible for two objects with a dependency between them, and one of them is already running by the time the second is constructed. The present lines handle the smooth path, but three things go wrong around it.

The first is a gap in tracking. The queue is started, then the transactional connection is constructed, and only after that are both added to the list. If the constructor throws, the started queue is in no list and no variable that survives the method. Dispose cannot reach it, because it only knows what the list holds. Nothing in this class can stop that queue any more.

The second is a failure later in the same method. The last step passes the helper objects on for dependency resolution, and that step can fail too. By then both objects are in the list, so they do get released, but only when the whole protocol is disposed. Until then a queue with no usable command set stays alive over the same wired connection.

A concrete case shows the cost. Suppose the first build fails during resolution and the caller asks again, successfully. Under the present lines the list holds two entries after the failure and four after the retry, with two started queues side by side. With the new lines the failed call releases its own two objects, the list is still empty after it, and it holds exactly two entries after the retry. Whether the base class really calls CreateCommandSet again after an exception is something I still have to check, but a failed call should clean up after itself either way.

The third problem is in Dispose. The foreach runs in insertion order, so the queue is disposed while the connection that was given it is still open. If the connection's own disposal needs the queue, for example to finish or cancel pending work, it finds it already gone. The usual rule is that the dependent goes first, and here that simply means walking the list backwards.

The same loop also stops at the first exception. Take a queue whose Dispose throws an InvalidOperationException. Today the exception leaves the loop, the transactional connection is never touched, and a second Dispose call returns early because _disposed is already true. The connection is therefore lost for good. With the new lines the connection is released first, the queue is tried next, and the same InvalidOperationException reaches the caller afterwards.

For the build I keep a local list, createdInstances, and let the protocol take ownership only once the command set is complete. Each object goes into the local list directly after it is created, which closes the gap between starting the queue and constructing the connection. On success the local entries are appended to _disposablePrivateInstances. On failure they are released and the exception is rethrown. Because they never reach the field in that case, a later Dispose cannot release them a second time.

The smaller alternative is to move the Add call for the queue up by one line. That fixes the constructor case but not the resolution case, where the leftovers would still wait for Dispose. Another option is to call Dispose on the protocol itself from the failure path. I reject that because it sets _disposed, which would turn one failed build into a protocol that can no longer clean up after a later successful one. It would also release objects belonging to an earlier successful build, if there is one. Cleaning up only what this call created is the narrowest correct scope.

To make that readable I separate creation from orchestration. CreatePrivateCommands builds the helper objects and fills the list it is given, while CreateCommandSet holds the try and catch. This also gets rid of an awkward name: the array of internal helpers is called publicCommands today, and its comment has to apologise for that. The method that receives it already calls its parameter privateCommands, so the local variable now agrees with it. The contents and order of the array stay as they are.

Both paths need the same release behaviour, so one static helper, ReleaseNewestFirst, walks a list from its last index to zero, catches what each Dispose throws, and returns the failures. What to do with them differs per caller. In the failed build I drop them deliberately, since the exception that stopped the build is the useful one and a secondary release error must not replace it. I considered logging them, but these lines only pass the logger along and show none of its methods, so I would be guessing at its interface.

In Dispose the failures must not vanish, because today they reach the caller. With exactly one, I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack trace, so code that catches a specific type keeps working. That needs a using for System.Runtime.ExceptionServices. With more than one I throw an AggregateException. This is a visible difference: if both objects throw today, only the queue's exception comes out, because the connection is never tried. Afterwards the caller gets both, the connection's first.

There is one risk in reversing the order. If the transactional connection disposes the queue it was given, the queue is disposed twice. That is equally true under the present order, so I introduce nothing new there, but I want to confirm that a second disposal of the queue is harmless. The other thing to confirm is that disposing the connection does not block on a queue that is still running. Probably it is better off with a live queue than with a dead one.

From outside, little moves. The extension code that creates this protocol and later calls protocol?.Dispose() needs no change, and the constants used by the connection, read and execute classes are not involved. Setting _disposed before the release stays, so a repeated Dispose remains a quiet return even after a failure. The header comment and the summary on the list both describe the ownership rules, and the latter states outright that the queue goes first, so both have to be corrected.

Tests should pin down the ownership rules rather than the wiring. One test makes resolution fail and checks that the original exception comes out, that the queue has stopped, and that a following Dispose releases nothing again. Another disposes a healthy protocol and checks that the connection is released before the queue. A third lets one release throw and checks that the other still happens and that the exception type is preserved. A fourth lets both throw and expects an AggregateException with two inner exceptions. Since the queue and connection are constructed directly inside the class, ReleaseNewestFirst is probably easiest to reach through a wired connection double that fails on demand.

@@ -5,14 +5,15 @@
  * communication queue. It then hands those helper objects, together with the public commands, to
  * the dependency resolver, so that [NeedsDependency] fields on all of them are filled from one
  * another. Only the commands listed in CreateAndResolvePublicCommands are exposed through the
- * returned container, while the queue and the transactional connection are tracked and disposed by
- * this class.
+ * returned container, while the queue and the transactional connection are owned by this class. It
+ * releases them newest first, when it is disposed or as soon as building the command set fails.
  */
 namespace PRINOZO.FCP.Protocols.DeviceNative.Ezairo
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     using PRINOZO.Common.ComponentFramework;
     using PRINOZO.Common.Extensions.System;
@@ -50,8 +51,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Objects created in CreateCommandSet that this class owns; Dispose releases them in the
-        /// order they were added, the queue first.
+        /// Objects of completed command sets that this class owns, in the order they were created;
+        /// Dispose releases them newest first, so the queue outlives the connection that uses it.
         /// </summary>
         private readonly List<IDisposable> _disposablePrivateInstances = new List<IDisposable>();
 
@@ -74,16 +75,49 @@
                 return;
             }
 
-            // Set before the loop, so a second call returns early even if one of the disposals
+            // Set before the release, so a second call returns early even if one of the disposals
             // threw.
             this._disposed = true;
-            foreach (var disposableInstance in this._disposablePrivateInstances)
+            List<Exception> failures = ReleaseNewestFirst(this._disposablePrivateInstances);
+            if (failures.Count == 1)
             {
-                disposableInstance.Dispose();
+                // Rethrown as it is, so a caller can still catch it by its own type.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
         protected override DependencyResolvingContainer CreateCommandSet()
+        {
+            // Holds what this call creates until the command set is complete. Only then does the
+            // protocol take ownership, so a failed call leaves nothing running.
+            var createdInstances = new List<IDisposable>();
+            try
+            {
+                object[] privateCommands = this.CreatePrivateCommands(createdInstances);
+                DependencyResolvingContainer commandSet = this.CreateAndResolvePublicCommands(privateCommands);
+                this._disposablePrivateInstances.AddRange(createdInstances);
+                return commandSet;
+            }
+            catch
+            {
+                // The error that stopped the build is the one to report, so failures of the
+                // release are dropped here.
+                ReleaseNewestFirst(createdInstances);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the helper objects behind the public commands. Each one that has to be released
+        /// is added to createdInstances right after its creation, so the caller can release it
+        /// even if a later step throws.
+        /// </summary>
+        private object[] CreatePrivateCommands(ICollection<IDisposable> createdInstances)
         {
             // Starts from a constant 500-byte buffer that is limited according to the connection.
             IProtocolBufferLengthTrait protocolBufferLength = new ConstantProtocolBufferLength(500).LimitBufferSizeDueToConnection(this._deviceConnection);
@@ -91,13 +125,14 @@
             var deviceConnection = new EzairoDeviceConnection(this._deviceConnection);
             // The queue is started here, before any command can put work on it.
             ICommunicationQueue queue = new CommunicationQueue(nameof(EzairoDeviceConnection), this._logger).Start();
+            createdInstances.Add(queue);
             var transactionalConnection = new TransactionalEzairoDeviceConnection(deviceConnection, queue);
-            this._disposablePrivateInstances.Add(queue);
-            this._disposablePrivateInstances.Add(transactionalConnection);
+            createdInstances.Add(transactionalConnection);
 
-            // These objects act as dependency providers but are not exposed in the returned
-            // container, even though the local array is named publicCommands.
-            object[] publicCommands = {
+            // These objects act as dependency providers but are not exposed in the container that
+            // CreateCommandSet returns.
+            return new object[]
+            {
                 transactionalConnection,
                 protocolBufferLength,
                 new StatusBuffer(2),
@@ -105,8 +140,6 @@
                 new EzairoExecuteFromAddressCommand(),
                 this._logger
             };
-
-            return this.CreateAndResolvePublicCommands(publicCommands);
         }
 
         private DependencyResolvingContainer CreateAndResolvePublicCommands(object[] privateCommands)
@@ -135,5 +168,28 @@
             // The container is built from the public list alone.
             return new DependencyResolvingContainer(publicCommands, null, null, null, null, this._logger);
         }
+
+        /// <summary>
+        /// Disposes the instances from the last one to the first, because a later one may depend on
+        /// an earlier one. Every instance is tried; the exceptions are returned in the order they
+        /// occurred.
+        /// </summary>
+        private static List<Exception> ReleaseNewestFirst(IReadOnlyList<IDisposable> instances)
+        {
+            var failures = new List<Exception>();
+            for (int i = instances.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    instances[i].Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
     }
 }
